The quit confirmation can appear when nobody asked for it, and more than once. Holding the back key brings the question straight back after the player cancels, and a back press that closes another popup can also raise it. An exit request from the SDK opens the question even when it is already up, and confirming twice runs the exit callback and the SDK exit twice.

One press should ask at most once, only one quit question should be up at a time, and the exit work should run once. Quitting itself must always stay possible.

The quit question has two entrances. Update offers it when the pop manager reports zero pops and the Escape key is down, and SdkOnExitCallback offers it whenever it is called. Both go directly to DialogUtils.ShowTxtDialog with the same text and the same confirm action, and neither leaves any record that the question was asked. Everything that goes wrong here follows from that missing memory.

The back key is the easiest case to follow. Input.GetKey is true on every frame the key is held. Suppose the player presses Escape on frame 1 and keeps it down through frame 30, and cancels the dialog on frame 12. On frame 1 the count is 0 and the dialog opens. While it is up the count is presumably 1, so nothing happens. On frame 13 the count is 0 again, the key is still held, and the dialog opens a second time. The player said no and is asked again by the same press.

With Input.GetKeyDown only frame 1 qualifies. The count is 0, the question is asked, and frames 2 to 30 cannot ask again whatever the player does with the dialog. A new press after the cancel works as expected, which is what a player wants from a back key.

GetKeyDown alone does not settle the popup case. If some other popup closes itself on Escape and its script runs before this Update, the count has already dropped to 0 on the very frame where GetKeyDown is true, and the quit question would follow from a press that was meant for the popup. I therefore keep the count that the previous Update read and require that to be 0 as well. With a previous count of 1 and a current count of 0, the press is treated as spent. If the popup closes after this Update instead, the current count is still 1 on that frame and the next frame has no key-down, so that order is safe too.

The second gap is the time between asking and counting. The zero-pop test only protects against a duplicate once the dialog is counted. If the dialog's prefab is loaded over several frames, which is possible but something I have to check in DialogUtils, the count stays 0 meanwhile. The present lines would then call ShowTxtDialog on every one of those frames while the key is held, and an SDK request in that window adds yet another.

So the class needs to know where the question stands, and a plain boolean is not enough. I use three states: Closed, Waiting and Open. Asking moves Closed to Waiting, the pop count rising moves Waiting to Open, and the count falling back moves Open to Closed. A boolean cleared whenever the count is 0 would be cleared during the very window it is supposed to cover.

The natural alternative is to be told by the dialog when the player cancels. The calls here pass a text, a flag and a confirm action only, so I have no cancel hook that I know to exist. I would be guessing at an overload, and changing a shared dialog helper for this one caller is out of proportion. The pop count is what Update already trusts, so I build on it.

The rise and fall have to be measured against the count at the time of asking, not against zero. SdkOnExitCallback does not look at the pop manager today, so it may ask while another popup is showing, and I keep that: an exit request from the platform should not be lost because a reward window is open. With a base of 1, the dialog takes the count to 2 and the state to Open, and cancelling returns it to 1 and the state to Closed. Compared with zero, the state would stay Open until the unrelated popup closed too.

A state that waits for something can also wait forever. If the dialog never reaches the pop manager, Waiting would block the back key and the SDK request for the rest of the session, which is worse than a duplicate question. I let Waiting lapse after 2 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. After that the question can be asked again.

The tracking is approximate in one respect. If the popup underneath closes while the quit question is still up, the count falls from 2 to 1 and the state reads Closed early. A further SDK request would then open another dialog, just as it can now, while the back key stays blocked because the count is not 0. I accept that, because removing it needs the identity of the dialog and the count does not carry it.

That is one reason why Confirm_Quit needs its own protection and should not rely on there being a single dialog. Today, with two dialogs up and both confirmed, OnApplicationExitCB is invoked twice and SdkExit is called twice. With a flag that records that this work has run, the first confirm does both and the second goes to Application.Quit alone. I set the flag before the invoke, so a callback that leads back into Confirm_Quit does not start the work again.

Application.Quit stays outside the condition, and the flag is set only when the callback actually exists. Confirm_Quit is called from the Lua wrapper and from a startup test, and for a first call nothing differs: the callback and SDK exit run if present, then the quit is requested. If Quit has no effect, as in the editor, the question can be asked again and confirming it still requests a quit. One consequence to know about: if the callback throws, that attempt still stops before SdkExit and Quit, as now, but the next confirm goes straight to Quit.

Both entrances should share one asking method, otherwise the state has to be set in two places and will drift. It also lets the dialog text stand once, with its wording unchanged. The channel test around the back key stays where it is, since it concerns the key only; the SDK request does not pass through it today and should not start to. The header comment needs to say that only one dialog is up and that the exit work runs once, and the comments about GetKey and the callback conditions have to change with the code.

A test should pin the behaviour and not the states. Calling Confirm_Quit twice with a counting OnApplicationExitCB must give 1, where the present lines give 2. For the prompt, holding Escape across a cancel must show one dialog, an SDK request while the question is up must not add another, and a request after a cancel must be honoured. A press that closes another popup must not ask. Finally, a dialog that is never counted must leave the question available again once the 2 seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Main application component. On Awake it logs device and storage details and keeps the screen
  * awake, and on Start it adds and configures the game system component. Each frame it handles the
- * back key and an F1 reconnect shortcut. Quitting goes through a confirmation dialog whose confirm
- * action runs the game system's exit callback and SDK exit before Application.Quit.
+ * back key and an F1 reconnect shortcut. Quitting goes through a confirmation dialog, one at a
+ * time, whose confirm action runs the game system's exit callback and SDK exit once before
+ * Application.Quit.
  * OnApplicationQuit clears game-system nodes and listeners, while OnDestroy shuts down diagnostics
  * and runs Lua and .NET garbage collection.
  */
@@ -28,6 +29,30 @@
         private MelteNoSystem instance_GameSystem;
         public bool isBackyard = false;
 
+        /// <summary>
+        /// Where the quit question stands. Waiting covers the time between asking for the dialog
+        /// and the pop manager counting it.
+        /// </summary>
+        private enum ExitPrompt
+        {
+            Closed,
+            Waiting,
+            Open
+        }
+
+        private const string ExitDialogText = "您确认退出游戏吗？";
+        // Seconds in Waiting after which the dialog is taken as never having been counted.
+        private const float ExitPromptTimeout = 2f;
+
+        private ExitPrompt exitPrompt = ExitPrompt.Closed;
+        private float exitPromptAskedAt;
+        // Pops already showing when the quit question was asked.
+        private int exitPromptBaseCount;
+        // Pop count read by the previous Update.
+        private int lastPopCount;
+        // True once Confirm_Quit has started the exit callback and SDK exit.
+        private bool exitCallbackDone;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,10 +95,14 @@
         
         private void Update()
         {
-            // GetKey is true on every frame the key is held, not only the first; the dialog is
-            // offered only while the pop manager reports zero pops.
-            if (SystemManager.GetInstance().PopManager.getPopCount() == 0
-                &&  Input.GetKey(KeyCode.Escape))
+            int popCount = SystemManager.GetInstance().PopManager.getPopCount();
+            TrackExitPrompt(popCount);
+
+            // GetKeyDown is true only on the first frame of a press, so holding the key asks once.
+            // The previous count must be zero too: a press that has just closed another pop is
+            // already spent.
+            if (popCount == 0 && lastPopCount == 0
+                && Input.GetKeyDown(KeyCode.Escape))
             {
                             // On the FenvaDex package, when that channel is also the selected
                             // one, the back key is ignored here.
@@ -82,9 +111,11 @@
                 {
                     // 字节渠道按返回键不做处理
                 }else{
-                    DialogUtils.ShowTxtDialog("您确认退出游戏吗？", true, Confirm_Quit);
+                    AskExit();
                 }
             }
+
+            lastPopCount = popCount;
 
             //添加一个手动重连游戏的快捷键
             if (Input.GetKeyDown(KeyCode.F1))
@@ -98,20 +129,60 @@
         
         private void SdkOnExitCallback()
         {
-            DialogUtils.ShowTxtDialog("您确认退出游戏吗？", true, Confirm_Quit);
+            AskExit();
+        }
+
+        /// <summary>
+        /// Shows the quit question unless it is already showing or on its way.
+        /// </summary>
+        private void AskExit()
+        {
+            if (exitPrompt != ExitPrompt.Closed)
+            {
+                return;
+            }
+            exitPrompt = ExitPrompt.Waiting;
+            exitPromptAskedAt = Time.realtimeSinceStartup;
+            exitPromptBaseCount = SystemManager.GetInstance().PopManager.getPopCount();
+            DialogUtils.ShowTxtDialog(ExitDialogText, true, Confirm_Quit);
         }
         
         public void Confirm_Quit()
         {
-            // The exit callback and SDK exit run only when both the system and its callback exist;
-            // Application.Quit runs in every case.
-            if (instance_GameSystem != null && instance_GameSystem.OnApplicationExitCB != null)
+            // The exit callback and SDK exit run only when both the system and its callback exist,
+            // and only once; Application.Quit is requested on every call.
+            if (!exitCallbackDone
+                && instance_GameSystem != null && instance_GameSystem.OnApplicationExitCB != null)
             {
                 Diagnostic.Log("GufengxApplication Confirm_Quit");
+                // Set first, so a callback that leads back here does not start the work again.
+                exitCallbackDone = true;
                 instance_GameSystem.OnApplicationExitCB.Invoke();
                 SDKManager.Instance.SdkExit();
             }
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Follows the quit dialog through the pop count, relative to the count when it was asked.
+        /// </summary>
+        private void TrackExitPrompt(int popCount)
+        {
+            if (exitPrompt == ExitPrompt.Waiting)
+            {
+                if (popCount > exitPromptBaseCount)
+                {
+                    exitPrompt = ExitPrompt.Open;
+                }
+                else if (Time.realtimeSinceStartup - exitPromptAskedAt > ExitPromptTimeout)
+                {
+                    exitPrompt = ExitPrompt.Closed;
+                }
+            }
+            else if (exitPrompt == ExitPrompt.Open && popCount <= exitPromptBaseCount)
+            {
+                exitPrompt = ExitPrompt.Closed;
+            }
         }
 
         protected override void Start()
